Every row of the ribbon is painted one of two ways: either the average close is at least the average open, or it is not. A row whose averages are practically equal therefore looks as decisive as one where they are far apart, and an exact tie counts as agreement. I want an optional setting, NeutralPercent, a percentage of the average open. Rows inside that distance should get their own colour and count half in the score. It should be 0 by default, leaving the chart and its returned series as they are today. When it is on, the extra series should come after the existing ones.

Each of the ten flags is a plain yes or no. A5 is 1 when the 3-bar average of closes is at least the 3-bar average of opens and 0 otherwise, and the other nine ask the same question at lengths up to 30 bars. The size of the difference is thrown away at that point, and nothing after it can recover it.

Take an average open of 100. An average close of 100.2 gives flag 1 and an average close of 99.8 gives flag 0. Those two bars are nearly the same market, yet they get opposite brushes and move the score by a full 10. A close of 105 looks exactly like 100.2. In a quiet stretch a row can therefore flip back and forth on differences that mean very little.

The fix belongs in the flags, because the score, the tracks and the fills all read them. I want a third value, 0.5, for averages that lie close together. The score sums the flags and multiplies by 10, so a neutral length adds 5 without any change to that formula. Seven agreeing lengths with three neutral ones give (7 + 1.5) * 10 = 85, where seven agreeing and three disagreeing still give 70.

The value 0.5 also suits the existing fills. In the top row fill1_AR50 paints where A50 == 1 and fill2_AR50 where A50 == 0, so a neutral bar matches neither and the strip stays clear for a third brush. The tracks need no attention either: anything other than 1 takes the second branch, so track1_AR50 and track2_AR50 still sit on band2 and band1 and enclose the same strip. The later rows should behave the same way, since they are described as the same strip moved one band down.

I could instead lay a third fill over the existing two and leave the flags alone. The brushes are probably translucent, judging by the leading 70 in their values, so the overlay would blend with whatever lies beneath and neutral would come out as two different shades. The score would also go on treating a negligible difference as a full vote. Changing the flag avoids both problems.

The distance has to be relative, because a fixed price difference means something different on a cheap instrument and an expensive one. I express it as a percentage of the average open and turn it into two multipliers. With NeutralPercent at 0.5 they are 1.005 and 0.995, so for an average open of 100 the zone runs from about 99.5 to about 100.5. Both 100.2 and 99.8 then give 0.5, while 105 still gives 1 and 99 still gives 0.

The order of the tests matters. The first asks whether the average close reaches the upper edge and yields 1. The second asks whether it reaches the lower edge and yields 0.5, and everything left is 0. At the default both multipliers are exactly 1, so the second test is the same comparison that has just failed and can never produce 0.5. A tie still gives 1 and anything below still gives 0.

That order also protects the first bars, where a 30-bar average may not have a value yet. I do not know for certain how IF treats such bars; it probably depends on how the comparison handles a missing number. Today a failed comparison ends in 0. If I made 0.5 the final fallback, those bars could turn neutral even with the option off. Keeping 0 as the last branch means a comparison that fails today lands where it does now.

The edges are not symmetrical, and I want the comment on the setting to say so. A close exactly on the upper edge counts as agreeing, while one exactly on the lower edge is neutral. This follows from using >= in both tests, which keeps the present treatment of a tie when the zone is empty. With decimal percentages, rounding can tip a value that sits right on an edge, which is harmless for a chart.

The setting is meant to be 0 or more, and the comment says that too. A negative value would put the upper multiplier below the lower one, so the neutral branch could never be reached and rows would simply agree more easily. I would rather state the valid range than silently clamp it. An instrument whose average open is negative would also see the edges swap sides; that is rare enough that I leave it alone, and at 0 it makes no difference.

The returned package needs care. It holds 42 series in a fixed order, and something that draws or reads it may well depend on position or count. So when NeutralPercent is 0 or less, Run returns just those 42 series. Only when the option is on does it build ten neutral fills and append them, giving 52, with the first 42 in their usual places. To do this I hold the array in a local variable and copy it together with the new fills into a longer one, which avoids writing the long list out twice.

The neutral fills use the same two tracks as the other fills in each row and a grey brush with the same leading 70, so they should sit at the same strength as the existing colours. They get no Name, which matches the fills of the top row. Building them after the check for an empty zone also means the default path creates no neutral fills that would never paint anything.

Several comments would become wrong and have to move with the code: the one that says a flag is 1 or 0, the one about steps of 10 in the score, the one that says every bar gets one of exactly two fills, and the one that describes the return. The setting itself is a public field with a default, so creating the formula works as before and a user assigns the value before calling Run. I am not hooking it into any parameter dialog; whether the platform offers one for such a field would have to be checked separately.

A test should first pin the default: 42 series, a tie giving 1, and a close slightly under the open giving 0. With the option on, a zone of 25 percent is handy because 1.25 and 0.75 are exact: with an average open of 100, closes of 125, 75 and 74 should give 1, 0.5 and 0. Constant bars make all ten lengths agree on those values once 30 bars are available, so the score should read 100, 50 and 0. The same run should return 52 series, with the original 42 first and the neutral fills running from the 30-bar row down to the 3-bar row.

@@ -4,6 +4,8 @@
  * whether the average close is at least the average open for that length. A score line adds up how
  * many lengths agree, times 10, and a smoothed copy follows it. Run builds the band levels first,
  * then the ten flags, then the score, and then the strips that read those flags.
+ * When NeutralPercent is above 0, a row whose two averages lie within that distance of each other
+ * is filled with a third brush instead, and counts half in the score.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -11,6 +13,13 @@
 namespace VALLATRO.HK{
 	[ JalveVel.Edge.UserCategory("HK") ]
 	public class HK_Oracle_Bands_OC_v2_3_Thru_30 : FormulaBase {
+		/// <summary>
+		/// Half-width of the neutral zone, in percent of the average open. A row is neutral when its
+		/// average close is less than this far above its average open, or no further than this below
+		/// it. At 0, the default, there is no neutral zone and a tie counts as agreeing. Set it to 0
+		/// or more before calling Run.
+		/// </summary>
+		public double NeutralPercent = 0;
 		override public FormulaPackage Run (IDataProvider DP) {
 			// Stores the provider on the base class before any formula call, since the C, O and MA
 			// series read their bars through it.
@@ -35,21 +44,28 @@
 			FormulaData band9 = band8 - BandWidth; band9.Name = "band9"; band9.SetAttrs("Width2,ColorBlack");
 			FormulaData band10 = band9 - BandWidth; band10.Name = "band10"; band10.SetAttrs("Width2,ColorBlack");
 			FormulaData band11 = band10 - BandWidth; band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
-			// The flag is 1 on a bar where the 3-bar average of closes is at least the 3-bar
-			// average of opens, and 0 otherwise; a tie counts as 1. The later flags repeat this in
-			// steps of 3 bars, so A50 uses 30 bars.
-			FormulaData A5 = IF((MA(C,3)>=MA(O,3)),1,0); A5.Name = "A5";
-			FormulaData A10 = IF((MA(C,6)>=MA(O,6)),1,0); A10.Name = "A10";
-			FormulaData A15 = IF((MA(C,9)>=MA(O,9)),1,0); A15.Name = "A15";
-			FormulaData A20 = IF((MA(C,12)>=MA(O,12)),1,0); A20.Name = "A20";
-			FormulaData A25 = IF((MA(C,15)>=MA(O,15)),1,0); A25.Name = "A25";
-			FormulaData A30 = IF((MA(C,18)>=MA(O,18)),1,0); A30.Name = "A30";
-			FormulaData A35 = IF((MA(C,21)>=MA(O,21)),1,0); A35.Name = "A35";
-			FormulaData A40 = IF((MA(C,24)>=MA(O,24)),1,0); A40.Name = "A40";
-			FormulaData A45 = IF((MA(C,27)>=MA(O,27)),1,0); A45.Name = "A45";
-			FormulaData A50 = IF((MA(C,30)>=MA(O,30)),1,0); A50.Name = "A50";
-			// Ten 0/1 flags times 10 give a score in steps of 10 from 0 to 100, on the same scale
-			// as the bands. For example, seven agreeing lengths give 70. The series is labelled
+			// Multipliers that turn an average open into the two edges of the neutral zone. With
+			// NeutralPercent at 0.5 they are 1.005 and 0.995; at 0 both are 1 and the zone is empty.
+			FormulaData upperEdge = 1 + NeutralPercent/100; upperEdge.Name = "upperEdge";
+			FormulaData lowerEdge = 1 - NeutralPercent/100; lowerEdge.Name = "lowerEdge";
+			// The flag is 1 on a bar where the 3-bar average of closes reaches the upper edge around
+			// the 3-bar average of opens, 0.5 where it only reaches the lower edge, and 0 otherwise.
+			// With an empty zone the second test repeats the first, so the flag is only ever 1 or 0
+			// and a tie counts as 1. The later flags repeat this in steps of 3 bars, so A50 uses 30
+			// bars.
+			FormulaData A5 = IF((MA(C,3)>=MA(O,3)*upperEdge),1,IF((MA(C,3)>=MA(O,3)*lowerEdge),0.5,0)); A5.Name = "A5";
+			FormulaData A10 = IF((MA(C,6)>=MA(O,6)*upperEdge),1,IF((MA(C,6)>=MA(O,6)*lowerEdge),0.5,0)); A10.Name = "A10";
+			FormulaData A15 = IF((MA(C,9)>=MA(O,9)*upperEdge),1,IF((MA(C,9)>=MA(O,9)*lowerEdge),0.5,0)); A15.Name = "A15";
+			FormulaData A20 = IF((MA(C,12)>=MA(O,12)*upperEdge),1,IF((MA(C,12)>=MA(O,12)*lowerEdge),0.5,0)); A20.Name = "A20";
+			FormulaData A25 = IF((MA(C,15)>=MA(O,15)*upperEdge),1,IF((MA(C,15)>=MA(O,15)*lowerEdge),0.5,0)); A25.Name = "A25";
+			FormulaData A30 = IF((MA(C,18)>=MA(O,18)*upperEdge),1,IF((MA(C,18)>=MA(O,18)*lowerEdge),0.5,0)); A30.Name = "A30";
+			FormulaData A35 = IF((MA(C,21)>=MA(O,21)*upperEdge),1,IF((MA(C,21)>=MA(O,21)*lowerEdge),0.5,0)); A35.Name = "A35";
+			FormulaData A40 = IF((MA(C,24)>=MA(O,24)*upperEdge),1,IF((MA(C,24)>=MA(O,24)*lowerEdge),0.5,0)); A40.Name = "A40";
+			FormulaData A45 = IF((MA(C,27)>=MA(O,27)*upperEdge),1,IF((MA(C,27)>=MA(O,27)*lowerEdge),0.5,0)); A45.Name = "A45";
+			FormulaData A50 = IF((MA(C,30)>=MA(O,30)*upperEdge),1,IF((MA(C,30)>=MA(O,30)*lowerEdge),0.5,0)); A50.Name = "A50";
+			// Ten flags times 10 give a score from 0 to 100, on the same scale as the bands. It
+			// moves in steps of 10, or of 5 when there is a neutral zone. For example, seven agreeing
+			// lengths give 70, and three neutral ones beside them make it 85. The series is labelled
 			// "Total", not Total1.
 			FormulaData Total1 = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50)*10; Total1.Name = "Total"; Total1.SetAttrs("Width2,ColorBlack");
 			// A 3-bar average of the score, so it can fall between the steps of 10, such as
@@ -61,8 +77,9 @@
 			FormulaData track1_AR50 = IF(A50 == 1,band1,band2); track1_AR50.Name = "track1_AR50"; track1_AR50.SetAttrs("width2,ColorBlack");
 			FormulaData track2_AR50 = IF(A50 == 1,band2,band1); track2_AR50.Name = "track2_AR50"; track2_AR50.SetAttrs("width2,ColorBlack");
 			// Fills between the two tracks only on bars where the flag is 1. The next line fills
-			// the same area with the other brush where the flag is 0, so every bar of the strip
-			// gets exactly one of the two fills.
+			// the same area with the other brush where the flag is 0. A neutral bar, with flag 0.5,
+			// matches neither and is left to the third fill built at the end of Run, so every bar of
+			// the strip gets exactly one fill.
 			FormulaData fill1_AR50 = FILLRGN(A50 == 1,track1_AR50,track2_AR50); fill1_AR50.SetAttrs("Brush#70008000");
 			FormulaData fill2_AR50 = FILLRGN(A50 == 0,track1_AR50,track2_AR50); fill2_AR50.SetAttrs("Brush#70800000");
 			// Each later row moves one band down and one flag shorter, so the strip height stays
@@ -127,10 +144,11 @@
 			SETTEXTVISIBLE(track2_AR30,FALSE);
 			SETTEXTVISIBLE(track1_AR50,FALSE);
 			SETTEXTVISIBLE(track2_AR50,FALSE);
-			// Returns 42 series: the score, its average, then four per row (two tracks and two
+			// Collects 42 series: the score, its average, then four per row (two tracks and two
 			// fills) from the 30-bar row down to the 3-bar row. The flags and band levels stay
-			// internal, so a new row must be added here as well as built above.
-			return new FormulaPackage(new FormulaData[] {
+			// internal, so a new row must be added here and to the neutral fills below, as well as
+			// built above.
+			FormulaData[] series = new FormulaData[] {
 				Total1,TotalA,track1_AR50,track2_AR50,fill1_AR50,
 				fill2_AR50,track1_AR45,track2_AR45,fill1_AR45,fill2_AR45,
 				track1_AR40,track2_AR40,fill1_AR40,fill2_AR40,track1_AR35,track2_AR35,
@@ -139,8 +157,32 @@
 				track1_AR20,track2_AR20,fill1_AR20,fill2_AR20,track1_AR15,
 				track2_AR15,fill1_AR15,fill2_AR15,track1_AR10,track2_AR10,
 				fill1_AR10,fill2_AR10,track1_AR5,track2_AR5,fill1_AR5,fill2_AR5
+			};
+			// Without a neutral zone no flag is ever 0.5, so only those 42 series are returned.
+			if (NeutralPercent <= 0) {
+				return new FormulaPackage(series, "");
 			}
-			, "");
+			// One more fill per row, for the bars where the flag is 0.5. The tracks span the strip
+			// on those bars too, and neither of the other two fills paints them.
+			FormulaData fill3_AR50 = FILLRGN(A50 == 0.5,track1_AR50,track2_AR50); fill3_AR50.SetAttrs("Brush#70808080");
+			FormulaData fill3_AR45 = FILLRGN(A45 == 0.5,track1_AR45,track2_AR45); fill3_AR45.SetAttrs("Brush#70808080");
+			FormulaData fill3_AR40 = FILLRGN(A40 == 0.5,track1_AR40,track2_AR40); fill3_AR40.SetAttrs("Brush#70808080");
+			FormulaData fill3_AR35 = FILLRGN(A35 == 0.5,track1_AR35,track2_AR35); fill3_AR35.SetAttrs("Brush#70808080");
+			FormulaData fill3_AR30 = FILLRGN(A30 == 0.5,track1_AR30,track2_AR30); fill3_AR30.SetAttrs("Brush#70808080");
+			FormulaData fill3_AR25 = FILLRGN(A25 == 0.5,track1_AR25,track2_AR25); fill3_AR25.SetAttrs("Brush#70808080");
+			FormulaData fill3_AR20 = FILLRGN(A20 == 0.5,track1_AR20,track2_AR20); fill3_AR20.SetAttrs("Brush#70808080");
+			FormulaData fill3_AR15 = FILLRGN(A15 == 0.5,track1_AR15,track2_AR15); fill3_AR15.SetAttrs("Brush#70808080");
+			FormulaData fill3_AR10 = FILLRGN(A10 == 0.5,track1_AR10,track2_AR10); fill3_AR10.SetAttrs("Brush#70808080");
+			FormulaData fill3_AR5 = FILLRGN(A5 == 0.5,track1_AR5,track2_AR5); fill3_AR5.SetAttrs("Brush#70808080");
+			FormulaData[] neutralFills = new FormulaData[] {
+				fill3_AR50,fill3_AR45,fill3_AR40,fill3_AR35,fill3_AR30,
+				fill3_AR25,fill3_AR20,fill3_AR15,fill3_AR10,fill3_AR5
+			};
+			// The neutral fills go last, so the first 42 series keep their positions.
+			FormulaData[] allSeries = new FormulaData[series.Length + neutralFills.Length];
+			series.CopyTo(allSeries, 0);
+			neutralFills.CopyTo(allSeries, series.Length);
+			return new FormulaPackage(allSeries, "");
 		}
 		/// <summary>
 		/// Display name shown for the formula; the description is an empty string.
